The private RisikopruefungErweiterung getter is harder to read than its job deserves. Getting the extension is spread over three separate null checks and two locals with meaningless names, and the extension type is written with its full namespace every time it is mentioned. The same long prefix appears again on Arbeitsgenehmigung. Please simplify this so that the order create, cast, convert, fail can be taken in at a glance and the namespace is spelled out only once. Behaviour must stay exactly as it is, including the FalscheErweiterung exception and the public property types.

The getter has one job: hand back the extension in the type this class needs. It creates one when Erweiterung is null, casts what is there, tries ErweiterungUmwandeln when the cast gives null, and throws a BT_Exception when that also gives null. The logic is right, but the shape hides it. The cast and the conversion are two ways of filling the same variable, yet they stand as a declaration followed by a separate if block that overwrites it, and the next if repeats the very same condition for a different purpose.

The second source of noise is the type name. The fully qualified extension type stands five times across the property signature and the getter body, twice in the declaration of _Local1 alone, and the same namespace prefix comes back once more on Arbeitsgenehmigung. Most of the width of those lines is prefix, so the words that matter, such as new, as and ErweiterungUmwandeln, are hard to pick out.

For the logic I join the cast and the conversion with the null-coalescing operator. That says precisely what the first _Local1 check says: take the cast result, and only if it is null call the conversion. The right-hand side is not evaluated when the left one is non-null, so an extension that already has the right type still never reaches ErweiterungUmwandeln. One null check is left after that, and it means only one thing, namely that no usable extension could be obtained. The creation step stays a separate if, because it assigns to Erweiterung itself and folding that assignment into the expression would hide a side effect.

For the names I use an alias for the namespace, ErweiterungKranken, and not a plain using directive. A plain directive would bring every type of that namespace into scope next to the ones already imported, and a simple name that exists in two imported namespaces becomes ambiguous. An alias per type would also be shorter, but a type of the same name in SYRIVO.Net.DM.Bipro.Kranken would win the lookup over an alias declared at the top. The full qualification was probably chosen to stay clear of such clashes, and a namespace alias keeps that safety while covering both types with one declaration.

Two inputs show that the results agree. With Erweiterung null, the present lines store a new BT_RisikopruefungErweiterung, the cast succeeds, both _Local1 checks are false and that object is returned. The new lines store the same kind of object, the left side of the operator is non-null, the conversion is skipped and the object is returned. With an extension of some other type that cannot be converted, the cast gives null, ErweiterungUmwandeln gives null, and both versions throw the BT_Exception whose text is FalscheErweiterung formatted with the runtime type name of Erweiterung.

The order of evaluation in the failing case deserves care. The type name for the message is read from Erweiterung after the conversion attempt, not before, and I leave it there. Whether ErweiterungUmwandeln replaces Erweiterung along the way is something I would have to check, but keeping the order means the message cannot differ either way. I also leave the call to it without a this prefix, as it is written today, so nothing rests on whether it is an instance method.

Nothing changes for callers. The alias exists only within this source file, so Arbeitsgenehmigung keeps exactly the same compiled type, and its XmlIgnore attribute is untouched. The summary above the private property still describes the getter correctly: null is replaced, another type goes to the conversion, failure throws. I rename the two locals to _erweiterung and _meldungstext, since they now appear in so few places that a telling name costs nothing.

A test should pin down the four paths through a public member such as Arbeitsgenehmigung: no extension yet, an extension of the right type, one that can be converted, and one that cannot. The second should confirm that the same instance remains in Erweiterung after the read, and the last should check both the exception type and that the text carries the name of the offending type.

@@ -21,6 +21,8 @@
 
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Partner;
+
+using ErweiterungKranken = SYRIVO.Net.DM.Zendelio.Kranken;
 
 namespace SYRIVO.Net.DM.Bipro.Kranken
 {
@@ -81,25 +83,25 @@
         /// failure throws a BT_Exception with the FalscheErweiterung text.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private SYRIVO.Net.DM.Zendelio.Kranken.BT_RisikopruefungErweiterung RisikopruefungErweiterung
+        private ErweiterungKranken.BT_RisikopruefungErweiterung RisikopruefungErweiterung
         {
             get
             {
-                if ((Erweiterung == null))
+                if (this.Erweiterung == null)
                 {
-                    Erweiterung = new SYRIVO.Net.DM.Zendelio.Kranken.BT_RisikopruefungErweiterung();
+                    this.Erweiterung = new ErweiterungKranken.BT_RisikopruefungErweiterung();
                 }
-                SYRIVO.Net.DM.Zendelio.Kranken.BT_RisikopruefungErweiterung _Local1 = (this.Erweiterung as SYRIVO.Net.DM.Zendelio.Kranken.BT_RisikopruefungErweiterung);
-                if ((_Local1 == null))
+                // The conversion runs only if the extension has another type. The exception is
+                // left for the case that the conversion yields nothing either.
+                ErweiterungKranken.BT_RisikopruefungErweiterung _erweiterung =
+                    (this.Erweiterung as ErweiterungKranken.BT_RisikopruefungErweiterung)
+                    ?? ErweiterungUmwandeln<ErweiterungKranken.BT_RisikopruefungErweiterung>();
+                if (_erweiterung == null)
                 {
-                    _Local1 = ErweiterungUmwandeln<SYRIVO.Net.DM.Zendelio.Kranken.BT_RisikopruefungErweiterung>();
+                    string _meldungstext = string.Format(Resources.FalscheErweiterung, this.Erweiterung.GetType().Name);
+                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _meldungstext));
                 }
-                if ((_Local1 == null))
-                {
-                    string _Local2 = string.Format(Resources.FalscheErweiterung, Erweiterung.GetType().Name);
-                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _Local2));
-                }
-                return _Local1;
+                return _erweiterung;
             }
         }
         
@@ -153,7 +155,7 @@
         /// exists yet, and it can throw the BT_Exception from RisikopruefungErweiterung.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public SYRIVO.Net.DM.Zendelio.Kranken.BT_Arbeitsgenehmigung Arbeitsgenehmigung
+        public ErweiterungKranken.BT_Arbeitsgenehmigung Arbeitsgenehmigung
         {
             get
             {
